The shared exit-activity confirmation should accept one answer per popup. Today the two actions a caller passes go straight to the Yes, No and close buttons, so nothing here stops a quick second press from counting as well. A child who taps No and then Yes can resume the activity and leave it at once, and a double tap on Yes can run the exit twice. The first press should decide, and later presses on the same popup should do nothing. Each new popup must be answerable afresh, and existing calls must keep working unchanged.

DisplayActivityExitPopup builds a GenericPopupConfigData and puts the caller's delegates into it as they are. stayAction goes to CloseButtonAction and to the No button, and exitAction goes to the Yes button. These are three independent ways to fire two opposite outcomes, and nothing in this method links them. The question is a single yes or no, yet the config hands over actions that can each run any number of times.

The trouble shows when more than one press gets through before the popup is gone. Suppose a child taps No and then Yes. With the present wiring, stayAction runs and then exitAction runs, so the activity is told to continue and then to leave. A double tap on Yes runs exitAction twice, and No followed by the close button runs stayAction twice. Whether the popup itself ignores presses while it closes still has to be checked, but this method should not depend on that. It is the place that knows the three buttons answer one question.

The callers make this worth settling here. FrogFeederEntryPoint passes a lambda as the exit action and awaits the call. That lambda is probably teardown or navigation, which is the sort of work that should not start twice or start after play has resumed. Asking every activity to protect its own two actions would repeat the same care in each of them, and the shared popup exists so that they need not.

The state has to belong to one popup. The service is bound with AsSingle, so one instance serves many calls, and a bool field on it would stay set after the first answer and leave the next popup dead. Resetting such a field at the start of each call would be no better, because a second popup would reopen the first one's answer. So I create a small SingleAnswer object inside the method, next to the config that is already new per call. Two calls then get two objects, and answering one popup says nothing about the other.

SingleAnswer has one method, Wrap, which returns a UnityAction around the one it is given. All wrappers from the same instance look at the same _isGiven flag: the first to run sets it and calls its action, and the rest return. I wrap stayAction once and use that result for both No and the close button, so the present rule that closing counts as staying holds. A separate flag per button would stop a double Yes but would still let No and Yes both through, and that mixed case is the worse one.

Under the new lines, No then Yes runs stayAction once and exitAction not at all. Yes then Yes runs exitAction once, where today it runs twice. Yes then close runs exitAction only, where today stayAction follows it. A single press gives what it gives today: the same action runs, at once and on the same call. The texts, colours, icons and voice-over keys in the config have no reason to change, and neither does the awaited ShowGenericPopup call.

The order inside the wrapper matters. I set _isGiven before calling the action, so an action that somehow triggers another button while it runs cannot start a second answer. The consequence is that an action which throws has still used up the answer, and a further press on that popup does nothing. I accept that, since running half-finished exit work again is not clearly safer, and the exception still reaches whoever invoked the button. Button presses arrive on Unity's main thread, so a plain bool is enough.

Null needs a decision because UnityAction is a reference type and the signature does not forbid it. The popup may treat a missing action in its own way, for instance with a null check or by hiding the close button. If I always returned a lambda, the config would stop carrying null and that behaviour could shift. So Wrap returns null for null, and the config receives what it receives today. The limit is that pressing a button with no action does not register as an answer. With no stayAction there is nothing for a later Yes to contradict, so I leave that as it is.

A test can use a fake IMasteryPopupService that captures the config and then invoke its actions directly. It should pin down that No then Yes runs only the stay action, that Yes twice runs the exit action once, and that close after Yes does nothing. It should also show the popup twice on the same service instance and check that the second can be answered after the first, because that case would catch anyone moving the flag onto the service. A last check is that a null stay action still reaches the config as null.

@@ -1,7 +1,8 @@
 /*
  * Builds the exit-activity confirmation as a GenericPopupConfigData with fixed texts, a star icon
  * and voice-over keys, and shows it through the injected IMasteryPopupService. The caller's two
- * actions are wired to the buttons and the close button.
+ * actions are wired to the buttons and the close button so that each popup takes one answer only:
+ * the first press decides and later presses are ignored.
  */
 using System.Collections.Generic;
 using CYDAVIK.MasteryPopupService.Data;
@@ -41,25 +42,31 @@
 
         /// <summary>
         /// Asks whether to leave the activity: Yes runs exitAction; No and the close (X) button run stayAction.
+        /// Only the first press on a popup counts, so at most one of the two actions runs, and only once.
         /// Returns once the popup is shown.
         /// </summary>
         public async UniTask DisplayActivityExitPopup(UnityAction exitAction, UnityAction stayAction)
         {
+            // This service is shared between calls, so the answer is kept per popup and not in a field.
+            var answer = new SingleAnswer();
+            var exitOnce = answer.Wrap(exitAction);
+            var stayOnce = answer.Wrap(stayAction);
+
             // A new config per call, so each popup carries the actions passed to that call.
             var popupConfig = new GenericPopupConfigData
             {
                 HeaderText = ExitActivityHeader,
                 BodyText = ExitActivityMsg,
-                CloseButtonAction = stayAction,
+                CloseButtonAction = stayOnce,
                 PopupIconDefaultImage = GenericPopupConfigData.PopupIconImage.STAR,
                 PopupVoiceOverAddressableKey = ExitPopupVO,
                 PopupButtonDataList = new List<GenericPopupConfigData.PopupButtonData>
                 {
                     new GenericPopupConfigData.PopupButtonData
                     {
-                        // stayAction serves both the No button and CloseButtonAction, so
+                        // stayOnce serves both the No button and CloseButtonAction, so
                         // dismissing with the close button counts as staying.
-                        ButtonAction = stayAction,
+                        ButtonAction = stayOnce,
                         ButtonColor = GenericPopupConfigData.PopupButtonData.PopupButtonColor.CORNFLOWERBLUE,
                         ButtonOverrideText = "No",
                         ButtonVoiceOverAddressableKey = ExitNoButtonVO,
@@ -67,7 +74,7 @@
                     },
                     new GenericPopupConfigData.PopupButtonData
                     {
-                        ButtonAction = exitAction,
+                        ButtonAction = exitOnce,
                         ButtonColor = GenericPopupConfigData.PopupButtonData.PopupButtonColor.GREEN,
                         ButtonOverrideText = "Yes",
                         ButtonVoiceOverAddressableKey = ExitYesButtonVO,
@@ -79,5 +86,38 @@
             // or close this popup; it awaits only until the popup is shown.
             await _masteryPopupService.ShowGenericPopup(popupConfig);
         }
+
+        /// <summary>
+        /// The answer to one popup. Of all actions wrapped by the same instance, only the first
+        /// one invoked runs.
+        /// </summary>
+        private sealed class SingleAnswer
+        {
+            private bool _isGiven;
+
+            /// <summary>
+            /// Returns an action that runs the given one only while the popup is unanswered.
+            /// A null action stays null, so the popup config still shows that there is none.
+            /// </summary>
+            public UnityAction Wrap(UnityAction action)
+            {
+                if (action == null)
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    if (_isGiven)
+                    {
+                        return;
+                    }
+
+                    // Set before the call, so nothing the action triggers can answer again.
+                    _isGiven = true;
+                    action();
+                };
+            }
+        }
     }
 }
